The voice-prompts module definition decides in one place whether a firmware version is supported and in another which volume calculator that version gets. The second decision ends in a catch-all, so a version newly accepted as supported would silently convert dB on the first calculator's scale, with nothing to flag the mistake. A supported version and its dB conversion should be stated together, so that neither can be declared without the other, and all three entry points should rely on that single statement. Results for every firmware handled today must stay exactly as they are.

What this class knows about firmware versions is spread out. The nested VoicePromptsSupportInfo holds two booleans, Version111Supported and Version122Supported, and ORs them into AnyVersionSupported. CreateActions then asks about Version122Supported again to choose between WolverineVoicePromptsVolumeCalculator2 and WolverineVoicePromptsVolumeCalculator1. Supporting one version therefore takes three pieces of code that have to agree with each other.

The weak point is the else branch in CreateActions. It does not check for the older version. It assumes that anything which is supported and is not Version122Supported must have passed IsWithin(1, 1). That holds today only because AnyVersionSupported has exactly two terms, and a comment is all that records the dependency.

Suppose a third version is accepted one day. The natural move is to add a boolean and put it into AnyVersionSupported. Everything compiles, the module number is consumed, the properties appear and the actions are built. The calculator, though, is WolverineVoicePromptsVolumeCalculator1, whatever scale the new firmware really uses. The existing comment says the second calculator's dB scale is shifted relative to the first, so the likely outcome is a prompt at the wrong loudness and not an error. For a hearing product that is a poor way to find out.

So I want a supported version to be one thing that carries both its version check and its calculator. I put these into a small fixed table, SupportedVersions, where each entry is a SupportedVersion built from a check and a calculator factory. The constructor takes both arguments, so an entry that says "supported" without saying how dB is converted cannot be written by omission.

The lightest alternative is to turn the else into an explicit check on Version111Supported and throw when neither matches. That makes the mistake loud, but only at run time and only on the new firmware, and the knowledge stays in three places. Another option is to add a calculator property to VoicePromptsSupportInfo. That moves the branch next to the booleans, yet the OR and the branch could still drift apart. The table removes the second decision altogether.

Order matters. The present code tests Version122Supported first, and its comment says the second calculator wins if both checks pass. I keep that by listing the IsWithin(2, 2) entry first and taking the first match. The comment above the table states the rule, because in a list the precedence is easier to overlook than in an if/else.

I keep the version checks as lambdas that call IsWithin with the same literals, and do not store the two numbers in the entry. The lines here do not tell me the parameter types of IsWithin or exactly what the pair means, and passing the literals straight through means I need not assume either. It also leaves room for an entry whose check is something other than a single IsWithin call.

The calculator is held as a factory and not as an instance. Today each CreateActions call constructs a new calculator, and I see no reason to start sharing one between calls, since I would first have to confirm that the calculators carry no state. With a factory, GetConsumedModuleNumbers and CreateProperties also go on constructing no calculator at all, because they only ask whether an entry was found.

The lookup becomes FindSupportedVersion, which returns the matching entry or null. The null handling that sits in both boolean properties moves there: if GetModuleInfoIfExistsFor gives null, the method returns null before any check runs, so the lambdas can use ModuleVersion directly. The three entry points then compare the result with null where they used to read AnyVersionSupported, and the boolean wrapper has no remaining purpose.

Take firmware whose module version passes IsWithin(1, 1) and fails IsWithin(2, 2). Under the present lines AnyVersionSupported is true through its first term, Version122Supported is false, and the else branch gives WolverineVoicePromptsVolumeCalculator1. Under the new lines the first entry does not match, the second does, and its factory gives WolverineVoicePromptsVolumeCalculator1. Firmware passing IsWithin(2, 2) gets WolverineVoicePromptsVolumeCalculator2 both ways, whether or not it also passes the other check.

Now take firmware without module 24, variant 1. At present both booleans are false because of the null test, so GetConsumedModuleNumbers returns NoModulesConsumed. With the lookup, moduleInfo is null, FindSupportedVersion returns null, and the same NoModulesConsumed comes back. A module that is present but fails both checks ends up in the same place, because FirstOrDefault on an array of class instances yields null when nothing matches.

Callers notice nothing. WolverinePlatformDefinition creates the definition with a parameterless constructor, and that still works, since the table is a private static field and adds no constructor argument. SupportedVersion is private as well, so nothing outside the class can come to depend on it. The table needs System for Func and System.Linq for FirstOrDefault, and both are part of the standard library.

Some comments have to move along with the code. The header says support is recomputed on each call, which I reword to name the version table. The one in GetConsumedModuleNumbers refers to two version checks in VoicePromptsSupportInfo, which will no longer exist. The explanation of the shifted scale and of which calculator wins belongs beside the table, while CreateActions only needs to say that the calculator comes from the entry that matched.

A test should pin down the pairing from outside the class. For firmware at each of the two versions, it should check that the module number is consumed, the property group is not null, and the volume actions convert dB with the expected calculator. One case without the module and one with an unmatched version should check NoModulesConsumed, null and NoActions. If a version exists that satisfies both IsWithin calls, it deserves a case that expects the second calculator, since the order of the table is now what decides it. How easily a test can reach the calculator inside an action still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Publishes voice-prompt module 24, variant 1, when the firmware has it. It reports the module
  * number as consumed, builds a property group with one entry per prompt event, and creates six
- * actions. Support is recomputed from FirmwareInfo on each call, so the three entry points agree
+ * actions. Each call checks FirmwareInfo against one version table, so the three entry points agree
  * without holding shared state. The actions share one event-name-to-id map built from the program
  * count. They also share one volume calculator picked by module version, so every action that
  * touches volume converts dB the same way for a given firmware.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.VoicePrompts;
@@ -18,12 +20,25 @@
         private const int VoicePromptsModuleNumber = 24;
         private const int SupportedVariantNumber = 1;
 
+        // Every module version this definition supports, paired with the volume calculator for its
+        // dB scale. Supporting another version means adding an entry here and nothing else. The
+        // first match wins, so firmware passing both checks gets the second calculator, whose dB
+        // scale is shifted.
+        private static readonly SupportedVersion[] SupportedVersions =
+        {
+            new SupportedVersion(
+                moduleInfo => moduleInfo.ModuleVersion.IsWithin(2, 2),
+                () => new WolverineVoicePromptsVolumeCalculator2()),
+            new SupportedVersion(
+                moduleInfo => moduleInfo.ModuleVersion.IsWithin(1, 1),
+                () => new WolverineVoicePromptsVolumeCalculator1())
+        };
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            // Unless the module passes one of the two version checks in VoicePromptsSupportInfo,
-            // nothing is consumed. CreateProperties and CreateActions likewise fall back to null
-            // and NoActions.
-            if (!GetVoicePromptsSupportInfo(firmwareInfo).AnyVersionSupported)
+            // Unless the module matches an entry in SupportedVersions, nothing is consumed.
+            // CreateProperties and CreateActions likewise fall back to null and NoActions.
+            if (FindSupportedVersion(firmwareInfo) == null)
             {
                 return NoModulesConsumed;
             }
@@ -34,7 +49,7 @@
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            if (GetVoicePromptsSupportInfo(firmwareInfo).AnyVersionSupported)
+            if (FindSupportedVersion(firmwareInfo) != null)
             {
                 return CreateProperties(firmwareInfo.NumPrograms);
             }
@@ -47,22 +62,13 @@
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            var supportInfo = GetVoicePromptsSupportInfo(firmwareInfo);
-            if (supportInfo.AnyVersionSupported)
+            var supportedVersion = FindSupportedVersion(firmwareInfo);
+            if (supportedVersion != null)
             {
                 var eventsInfo = CreateVoicePromptEventsInfo(firmwareInfo.NumPrograms);
-                WolverineVoicePromptsVolumeCalculator volumeCalculator;
-                // Firmware passing the IsWithin(2, 2) check gets the second calculator, whose dB
-                // scale is shifted. Any other supported firmware passed IsWithin(1, 1) and uses
-                // the first. If both checks pass, the second wins.
-                if (supportInfo.Version122Supported)
-                {
-                    volumeCalculator = new WolverineVoicePromptsVolumeCalculator2();
-                }
-                else
-                {
-                    volumeCalculator = new WolverineVoicePromptsVolumeCalculator1();
-                }
+                // The calculator comes from the entry that matched the firmware, so the dB scale
+                // always belongs to the version that was found to be supported.
+                var volumeCalculator = supportedVersion.CreateVolumeCalculator();
                 // Every action except the max-samples one receives the same eventsInfo instance,
                 // so event choices and ids match across all of them.
                 return new EulearAction[]
@@ -117,29 +123,42 @@
             return new WolverineVoicePromptEventsInfo(events);
         }
 
-        private static VoicePromptsSupportInfo GetVoicePromptsSupportInfo(FirmwareInfo firmwareInfo)
+        private static SupportedVersion FindSupportedVersion(FirmwareInfo firmwareInfo)
         {
-            // VoicePromptsSupportInfo treats a null module info as no version supported.
-            return new VoicePromptsSupportInfo(firmwareInfo.GetModuleInfoIfExistsFor(VoicePromptsModuleNumber, SupportedVariantNumber));
+            // The result is null both when the firmware lacks the module and when it has the
+            // module in a version that no entry matches.
+            var moduleInfo = firmwareInfo.GetModuleInfoIfExistsFor(VoicePromptsModuleNumber, SupportedVariantNumber);
+            if (moduleInfo == null)
+            {
+                return null;
+            }
+
+            return SupportedVersions.FirstOrDefault(version => version.Matches(moduleInfo));
         }
 
         /// <summary>
-        /// Wraps the module info so both version checks are null-safe and can be combined into
-        /// AnyVersionSupported.
+        /// Ties a module version check to the volume calculator for that version, so a version
+        /// cannot be declared as supported without its dB conversion.
         /// </summary>
-        private class VoicePromptsSupportInfo
+        private class SupportedVersion
         {
-            public VoicePromptsSupportInfo(FirmwareModuleInfo voicePromptsModuleInfo)
+            public SupportedVersion(
+                Func<FirmwareModuleInfo, bool> versionCheck,
+                Func<WolverineVoicePromptsVolumeCalculator> volumeCalculatorFactory)
             {
-                VoicePromptsModuleInfo = voicePromptsModuleInfo;
+                VersionCheck = versionCheck;
+                VolumeCalculatorFactory = volumeCalculatorFactory;
             }
 
-            private FirmwareModuleInfo VoicePromptsModuleInfo { get; set; }
+            private Func<FirmwareModuleInfo, bool> VersionCheck { get; set; }
 
-            public bool AnyVersionSupported => Version111Supported || Version122Supported;
+            private Func<WolverineVoicePromptsVolumeCalculator> VolumeCalculatorFactory { get; set; }
 
-            public bool Version111Supported => VoicePromptsModuleInfo != null && VoicePromptsModuleInfo.ModuleVersion.IsWithin(1, 1);
-            public bool Version122Supported => VoicePromptsModuleInfo != null && VoicePromptsModuleInfo.ModuleVersion.IsWithin(2, 2);
+            // Expects a module info that exists. FindSupportedVersion handles the missing one.
+            public bool Matches(FirmwareModuleInfo moduleInfo) => VersionCheck(moduleInfo);
+
+            // Builds a new calculator on each call, so separate sets of actions share none.
+            public WolverineVoicePromptsVolumeCalculator CreateVolumeCalculator() => VolumeCalculatorFactory();
         }
     }
 }
